A protective item that has been worn once and is then enabled again keeps spinning although nobody has used it, and it comes back at whatever angle its flight ended on. It should return still and at the angle it had when used, so a repeated exercise looks right.

The comment on spinSpeed says it stays zero until the item is used, so that an unused item does not spin. That holds only for the first use. OnEnable gives back the collider and clears UsedOnce and WearThis, but leaves spinSpeed alone, while Update rotates the item every frame whatever those flags say. An item that comes back after being worn therefore counts as unused and still turns. The turn from the previous flight also stays in the transform, because DisableTransform only deactivates the object.

Clearing spinSpeed in OnEnable fits best, since that is where the rest of the per-use state is already reset. Making the rotation depend on UsedOnce would also stop the spin, but would leave a stale speed behind. For the angle, I keep a running total of the degrees Update applies and turn the item back by that total just before it is deactivated. Doing it there means nobody sees a snap, and anything that sets a rotation before enabling the item again keeps its value, which undoing the turn in OnEnable would spoil. Both turns are about the local z axis, so they cancel unless something else rotates the item meanwhile.

Take a spinSpeed of 360 and a frame of 0.02 seconds. Today a re-enabled, unused item turns 7.2 degrees in that frame; with spinSpeed back at zero it turns 0. If a flight adds up to 450 degrees, the item today is put away 90 degrees off; with the change it is turned by -450 and ends where it began, apart from float rounding.

The total has to restart at zero in OnEnable, otherwise a second wearing would take back the first one's turn as well. An item deactivated from outside in mid-flight keeps its tilt, as DisableTransform has probably not run by then, but it no longer spins on return. The manager reads WearThis, and that flag is still cleared in the same place. A test should wear an item, enable it again, and check that its rotation matches the one before use and stays put over several frames, then repeat the cycle once more.

@@ -35,6 +35,10 @@
         /// Stays zero until the item is used, so an unused item does not spin.
         /// </summary>
         private float spinSpeed = 0.0f;
+        /// <summary>
+        /// Degrees the item has spun since it was last enabled.
+        /// </summary>
+        private float spunAngle = 0.0f;
         private Transform rotator;
         public GameObject CameraRig;
         /// <summary>
@@ -126,14 +130,20 @@
                 GetComponent<Collider>().enabled = true;
             UsedOnce = false;
             WearThis = false;
+            // The speed of an earlier flight must not carry over to an item that is unused again.
+            spinSpeed = 0.0f;
+            spunAngle = 0.0f;
         }
 
         protected override void Update()
         {
             base.Update();
 
-            // Spins the item about its local z axis at spinSpeed degrees per second.
-            rotator.transform.Rotate(new Vector3(0, 0, spinSpeed * Time.deltaTime));
+            // Spins the item about its local z axis at spinSpeed degrees per second, and keeps the
+            // total so that DisableTransform can take it back.
+            float spinStep = spinSpeed * Time.deltaTime;
+            rotator.transform.Rotate(new Vector3(0, 0, spinStep));
+            spunAngle += spinStep;
             if (UsedOnce && WearThis == false)
             {
                 // The collider stays off during the flight, so the item cannot be grabbed or used
@@ -193,6 +203,8 @@
 
         private void DisableTransform()
         {
+            // Takes back only the item's own spin, so it returns at the angle it was used at.
+            transform.Rotate(new Vector3(0, 0, -spunAngle));
             transform.gameObject.SetActive(false);
         }
     }
